When GetScripter loads a set of scripts and one refers to an object whose script file does not exist, the lookup quietly yields empty text. The caller gets a scripter and no hint that a definition was absent, so a misnamed or forgotten file is hard to trace. Callers should be able to ask for such objects to be reported along with the other errors, each object named once by its class, schema and name. This must be opt-in: existing calls keep their present signature and results, and a missing file must still not stop the load.

GetObjectScript ends by returning string.Empty when the last File.Exists check fails. That return is the only outcome of a missing file: nothing is recorded, and the component that asked receives the same empty text it would get from a script file with no content. The information exists at exactly one moment, in that fall-through, and is thrown away there.

For a partial load this silence is often right. Someone who passes a handful of scripts may well expect some of the objects they mention to be absent, and would not want a wall of messages. That is why I don't want to report missing files unconditionally. Text that suddenly appears in errors could turn a load that callers treat as clean into a failed one. The caller has to choose, so the choice belongs on GetScripter.

GetScripter already takes alternativeScriptFolderPath as an optional argument, so appending another optional argument is the obvious route. It would keep source calls compiling, but it changes the method's signature, and an assembly already built against the three-argument form would stop binding to it. I prefer to leave that signature exactly as it is and have it pass false to a second form with a required reportMissingScripts argument. Because the fourth argument has no default, calls with two or three arguments still resolve to the existing method without ambiguity.

The other design question is where the messages go. A separate out parameter would keep them apart from parse errors, but every interested caller would then have two strings to check and join. Sending them through ProcessParseErrors reuses the accumulator in s_parseErrors, so they should reach the caller through errors in the same format and order as everything else. The reporting sits just before the empty return, so the value handed back does not change and the load goes on as before.

The same object can be requested more than once, for instance when several scripts refer to it, and repeating the line adds nothing. I keep a HashSet of messages already given and report only when Add returns true. The set is static like the other state here, so it has to be cleared at the start of each GetScripter call, next to the resets of s_parseErrors and the alternative folder. Otherwise a second load would stay silent about objects the first one had already reported. The comparison is case-sensitive, so dbo.Orders and dbo.orders give two lines; I accept that, since on some file systems they are different files.

Take a lookup with schema dbo, name Orders and an object class whose text is Table, with no file for it. Today GetObjectScript returns an empty string and leaves no trace. With reportMissingScripts set to true it still returns an empty string, but "No script file found for Table dbo.Orders" is passed to ProcessParseErrors, and a second identical lookup adds nothing. With false, both lookups behave as they do now. If the schema is null or empty, the object name is used alone, so a name of Helpers gives "Table Helpers" and not "Table .Helpers".

There are limits. Only lookups made during loading can end up in errors, because that string is handed over when GetScripter returns; if the scripter resolves some objects lazily later on, those misses won't be seen, and the parameter's documentation should say so. The static fields also mean that overlapping loads would share the setting, just as they already share the alternative folder. I still have to check that the path helper copes with a null alternative folder, since the report is only reached once that second lookup has completed.

A test should load a script that refers to an absent object and expect its name exactly once in errors when reporting is on, and no such line through the three-argument call. Running two reporting loads in a row should give the message both times, which pins the clearing of the set. A further case should place the file only in the alternative folder and expect no message. It is also worth asserting that a scripter is still returned despite the missing file.

@@ -10,6 +10,7 @@
 using SelsaRen.Common.Scripting;
 using SelsaRen.Common.Scripting.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -23,6 +24,9 @@
 		private static string s_parseErrors = string.Empty;
 		private static string s_scriptFolderPath;
 		private static string s_alternativeScriptFolderPath;
+		private static bool s_reportMissingScripts;
+		// Messages already given for missing object scripts in the current load.
+		private static readonly HashSet<string> s_missingScripts = new HashSet<string>();
 
 		/// <summary>
 		/// Scritper lader
@@ -33,11 +37,28 @@
 		/// <returns>loaded scripter</returns>
 		public static IScripting GetScripter(ReadOnlyCollection<string> scriptPathArray, out string errors, string alternativeScriptFolderPath = null)
 		{
-			// Static state is reset first, so errors and the alternative folder from an earlier
-			// call do not carry over.
+			// Objects without a script file are passed over silently here.
+			return GetScripter(scriptPathArray, out errors, alternativeScriptFolderPath, false);
+		}
+
+		/// <summary>
+		/// Scripter loader that can also report objects without a script file
+		/// </summary>
+		/// <param name="scriptPathArray">array of scripts to use for scripter</param>
+		/// <param name="errors">errors reported by scripter, including missing scripts if requested</param>
+		/// <param name="alternativeScriptFolderPath">alternative script folderpath, may be null</param>
+		/// <param name="reportMissingScripts">true to add a line to errors for each object that is
+		/// looked up during loading and has no file in the main or the alternative folder</param>
+		/// <returns>loaded scripter</returns>
+		public static IScripting GetScripter(ReadOnlyCollection<string> scriptPathArray, out string errors, string alternativeScriptFolderPath, bool reportMissingScripts)
+		{
+			// Static state is reset first, so errors, the alternative folder and the missing
+			// scripts from an earlier call do not carry over.
 			errors = string.Empty;
 			s_parseErrors = string.Empty;
 			s_alternativeScriptFolderPath = alternativeScriptFolderPath;
+			s_reportMissingScripts = reportMissingScripts;
+			s_missingScripts.Clear();
 
 			if (scriptPathArray == null || scriptPathArray.Count == 0)
 				return null;
@@ -99,7 +120,21 @@
 			if (File.Exists(script))
 				return File.ReadAllText(script);
 
+			ReportMissingScript(objectClass, schema, name);
 			return string.Empty;
+		}
+
+		private static void ReportMissingScript(SqlObjClass objectClass, string schema, string name)
+		{
+			if (!s_reportMissingScripts)
+				return;
+
+			string objectName = string.IsNullOrEmpty(schema) ? name : schema + "." + name;
+			string message = "No script file found for " + objectClass + " " + objectName;
+
+			// The same object can be looked up several times; one line for it is enough.
+			if (s_missingScripts.Add(message))
+				ProcessParseErrors(message);
 		}
 	}
 }
